When pending equip and wear changes are sent to the server, the choice of network target type for each item type is written out twice, once for equips and once for wears. The two lists are identical today, but nothing keeps them that way: a new item type or a corrected pairing has to be made in both, and missing one would send equips and wears under different types. Keep that pairing in a single place used by both. The requests sent, their order and their contents must stay exactly as they are.

Both request coroutines walk a dictionary of pending changes and fill one request object per entry. In each loop the key of the current entry goes through a switch that sets net.reqEquipType: Weapon, Dress, Accessory and Wing each go to the NetClosetData.TargetType member of the same name. The two switches match case for case. What really separates the loops comes right after: one sets reqIsEquip to true and clears isRequestSuccess, the other sets it to false and goes through Co_RequestNet.

The cost lies in maintenance, since behaviour is correct today. The pairing of item type and target type is one fact about the closet request, yet it has two homes. If someone adds a pairing to the equip loop and overlooks the wear loop, the compiler says nothing, and a wear change for that item goes out with whatever type the request object last held. I want that mistake to be impossible to make in only one of the two places.

The obvious shape is a function that takes a DyConst.ItemType and returns a TargetType. I decide against it because of the key that matches no case. Neither switch has a default branch, so an unmatched key leaves reqEquipType untouched. A returning function has to return something for that key, or throw, and either could change what is sent. So I let a small private static method, SetReqEquipType, receive the request and the item type and assign the property itself. The missing default branch then keeps its present meaning, and I write that down in the summary comment so nobody takes it for an oversight.

Merging the two loops entirely is also tempting, as the wear coroutine looks like a copy of the equip one. But the loops differ in how they send the request and in whether they touch isRequestSuccess, so a common loop would need a flag or a callback to choose between those paths. That trades a plain duplicate for a branching coroutine that is harder to follow. The switch is the part that is truly the same, so that is the part I share.

Take an entry with key DyConst.ItemType.Dress and value 1204 in the equip loop. At present the switch sets reqEquipType to TargetType.Dress, then reqEquipDataID becomes 1204 and reqIsEquip becomes true. With the shared method, the call sets reqEquipType to TargetType.Dress on the same object, and the next two lines run as before. The same entry in the wear loop gives Dress, 1204 and false both ways.

The more delicate example is a Weapon entry followed by a key outside the four cases. Under the present lines the first pass sets TargetType.Weapon, and the second pass matches nothing, so the request still carries Weapon along with the second entry's data ID. Under the new lines the result is the same, because the method receives the reused request object and simply does not assign. Whether such a key can ever reach these dictionaries is something I would still have to check; it is probably rare or impossible, but a refactor is not the place to decide what should happen to it.

Nothing changes for callers. EquipChange runs Co_RequestChangeEquips and ClotheChange runs Co_RequestChangeWears, and both coroutines keep their names and signatures. Making the new method private keeps it out of the way of anything a subclass declares, and making it static shows that it depends only on its two arguments and not on the menu's state. The request object is a class instance, so an assignment made inside the method is seen by the loop that goes on to send it.

A test should pin down the requests and not the helper. For each of the four item types, one pending equip and one pending wear should yield requests with the same target type, the entry's data ID, and opposite values of reqIsEquip. A further case with an unmatched key after a matched one would fix the carried-over type, so that anyone who later adds a default branch does so knowingly. Driving the coroutines probably needs a stand-in for the network layer; failing that, comparing the single switch with the two it replaces is a quick check by eye.

@@ -421,6 +421,29 @@
 		}
 
 		/// <summary>
+		/// Sets the network target type for an item type, for equip and wear requests alike. An
+		/// unmatched item type leaves the type already held by the request.
+		/// </summary>
+		private static void SetReqEquipType(NetClosetChangeCharacterEquip _net, DyConst.ItemType _itemType)
+		{
+			switch (_itemType)
+			{
+			case DyConst.ItemType.Weapon:
+				_net.reqEquipType = NetClosetData.TargetType.Weapon;
+				break;
+			case DyConst.ItemType.Dress:
+				_net.reqEquipType = NetClosetData.TargetType.Dress;
+				break;
+			case DyConst.ItemType.Accessory:
+				_net.reqEquipType = NetClosetData.TargetType.Accessory;
+				break;
+			case DyConst.ItemType.Wing:
+				_net.reqEquipType = NetClosetData.TargetType.Wing;
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Sends one equip request per entry in changeEquipDic. A single request object is reused,
 		/// with only its type, data ID and flag changed each time. A server exception is routed to
 		/// OnCallback_NetExceptionFail.
@@ -437,21 +460,7 @@
 			while (enumerator.MoveNext())
 			{
 				KeyValuePair<DyConst.ItemType, long> kvp = enumerator.Current;
-				switch (kvp.Key)
-				{
-				case DyConst.ItemType.Weapon:
-					net.reqEquipType = NetClosetData.TargetType.Weapon;
-					break;
-				case DyConst.ItemType.Dress:
-					net.reqEquipType = NetClosetData.TargetType.Dress;
-					break;
-				case DyConst.ItemType.Accessory:
-					net.reqEquipType = NetClosetData.TargetType.Accessory;
-					break;
-				case DyConst.ItemType.Wing:
-					net.reqEquipType = NetClosetData.TargetType.Wing;
-					break;
-				}
+				SetReqEquipType(net, kvp.Key);
 				net.reqEquipDataID = kvp.Value;
 				net.reqIsEquip = true;
 				this.isRequestSuccess = false;
@@ -540,21 +549,7 @@
 			while (enumerator.MoveNext())
 			{
 				KeyValuePair<DyConst.ItemType, long> kvp = enumerator.Current;
-				switch (kvp.Key)
-				{
-				case DyConst.ItemType.Weapon:
-					net.reqEquipType = NetClosetData.TargetType.Weapon;
-					break;
-				case DyConst.ItemType.Dress:
-					net.reqEquipType = NetClosetData.TargetType.Dress;
-					break;
-				case DyConst.ItemType.Accessory:
-					net.reqEquipType = NetClosetData.TargetType.Accessory;
-					break;
-				case DyConst.ItemType.Wing:
-					net.reqEquipType = NetClosetData.TargetType.Wing;
-					break;
-				}
+				SetReqEquipType(net, kvp.Key);
 				net.reqEquipDataID = kvp.Value;
 				net.reqIsEquip = false;
 				yield return base.StartCoroutine(this.Co_RequestNet(net));
